The replacement behind TYPECONTEXT can drift away from the function it stands for. If FromClass lacks the Expression-ObjectID column, the first read raises the proper error, but the next read quietly hands out an unfinished attribute expression. Once a replacement exists, assigning another FromClass, ToClass or ChildExpression has no effect until Reset, so a query can go on with the old classes or without its child. The replacement should always match the current classes and child, on copies too, and a failed build should report its error on every read. Repeated reads with nothing changed should keep returning the same object.

The trouble starts with when the cache is filled. InsteadOfExpression assigns a fresh AttributeExpression to _insteadOfExpression as the first statement of the build, and only then asks whether FromClass.AttributeTable contains "Expression-ObjectID". If the column is missing, an exception leaves the getter while the field already holds the bare object. The guard for building is simply that the field is null, so the failed attempt counts as a finished one from then on.

Take a FromClass that is used in one type but has no "Expression-ObjectID" column, with ToClass set. Today the first read throws TOpNoExpressioncolumn with the class name. The second read finds the field filled, skips the block and returns an expression on which this getter has set no Attribute, no BaseObjectClassInternal and no ObjectIDRelatedAttribute. Whoever catches the first error and carries on probably meets a much more confusing failure later. With the new order, both reads throw the same TOpNoExpressioncolumn, because nothing reaches the field until the check has passed.

The second weakness is that the cache never looks at what it was built from. Say the replacement is read with FromClass A and ToClass B, and FromClass is then set to C, which has the column. Today the next read still returns the expression whose Attribute and BaseObjectClassInternal come from A. The comment in the getter admits the same for the child: a ChildExpression assigned after the build is ignored until Reset. Afterwards, the read with C gives a new expression taken from C's attribute table, and a late child is attached to the replacement that already exists.

One alternative is to stop caching and build on every read. I reject that because the replacement is part of an expression tree: it is given a child and a parent, and AcceptVisitor reads the property twice in a row, once for the null test and once for the call. Other code probably keeps hold of the object or alters it, so its identity has to be stable while nothing relevant changes. Another option is to clear the cache whenever a class or child is assigned, but those properties belong to the base class, and hooking into them would spread a concern of this function over its relatives.

So I remember the inputs next to the cached object: the two classes and the child it was last linked to. A read compares them by reference. Reference comparison is the right test here, since the question is whether somebody assigned a different object, not whether two classes look alike. The class fields are typed as object because they serve only for that comparison and nothing is ever called on them.

Classes and child deserve different treatment. The attribute, the related ID attribute and the context set for the join all hang on the classes, so a changed class means a full rebuild and a new object. The child is merely attached, and the existing comment says that the context does not depend on it. For a changed child I therefore keep the object and only assign its ChildExpression. Anyone already holding the replacement then sees the new child too. A child that has been set back to null is handled by the same comparison, and assigning null is nothing new, as the build does that today whenever there is no child.

The delicate point is SetContextOfInsteadOfExpression. It takes no argument, so it has to reach the replacement in some way, and quite probably it does so through the InsteadOfExpression property itself. If I kept the new object in a local variable until everything was done, such a read would find an empty cache and start building again, without end. The field therefore has to be filled before that call, as it is now, but after the column check rather than before it.

For the same reason all three remembered inputs are recorded before the context is set. A nested read then sees matching classes and a matching child and simply returns the object under construction. Recording the child early also keeps the present order: the context is set first and the child attached second. Otherwise the nested read would take the child for a late arrival and attach it too soon.

Filling the field before the last steps leaves a smaller window for the original fault, because setting the context or reading the parent of ContainingFunctionExpression could still throw. I wrap those steps so that any exception empties the cache and travels on unchanged. Reset needs the same clearing, so both go through one private method that drops the object together with its remembered inputs. A failed column check needs no clearing at all: if an older replacement exists, it stays recorded against its older classes and is returned only if those classes are put back.

Clone needs a little care. MemberwiseClone carries the remembered classes over, which is right, since the copy starts with the same classes; pointing the copy at another class later then triggers a rebuild for the copy alone. The child is different, because the copy receives a cloned child, and the remembered reference would still name the source's child. If the source is up to date, I record the copy's own child as linked, so that the copied replacement is left as it was cloned. If the source has a child that is still waiting, the references stay different, and the copy links its own child on its next read.

Callers notice three things. A repeated read or visit with the column missing raises its error each time. Replacing a class after the first read yields a new replacement object. A late child shows up in the existing one. The error keys and the choice between them stay as they are, with TOpClassInNoType for a class whose UsedInTypeTable is empty. AcceptVisitor keeps its statements, but its comment has to say that the errors can now come on each visit. FunctionExpressionType creates this class through its constructor with the containing expression, and that call is unaffected.

I leave the parent link alone. It is taken from the containing function at build time, and following it afterwards would raise the question of who else moves expressions about in the tree. That is a separate matter, and I would want to check how the tree is rearranged before touching it.

Tests should pin down the repeated error first: two reads with the column missing, both throwing, for a typed and for an untyped class. Next come two plain reads returning the same reference, then a swapped FromClass and a swapped ToClass, each giving a new object with the matching attributes. A child assigned after the first read should appear on the same object, and clearing it should remove it. For copies, one test should clone with a waiting child and another should change a class on the copy and confirm that the source keeps its own replacement. A build that succeeds once is also worth running, since it would expose endless recursion through the context call.

@@ -3,7 +3,8 @@
  * attribute of FromClass tied to the "ID" attribute of ToClass. FromClass, ToClass, the join
  * settings and ChildExpression are held by the base class and must be set before the replacement
  * is read. The replacement is built on the first read of InsteadOfExpression and cached until
- * Reset. Clone copies the cached replacement and the child, and visitors see this function and
+ * Reset or until FromClass or ToClass is replaced; a new ChildExpression is linked to it on the
+ * next read. Clone copies the cached replacement and the child, and visitors see this function and
  * then its replacement.
  */
 using System;
@@ -18,6 +19,12 @@
 	{
 		private AttributeExpression _insteadOfExpression;
 
+		// What the cached replacement was made from. These are only compared by reference, to
+		// notice that a class or the child has been replaced since.
+		private object _builtFromClass;
+		private object _builtToClass;
+		private BaseExpression _linkedChildExpression;
+
 
 		internal TypeClassOperatorFunctionExpressionType(BaseExpression containingFunctionExpression): base(containingFunctionExpression)
 		{
@@ -29,8 +36,16 @@
 		{
 			// Dropping the cache makes the next read rebuild the replacement from whatever classes
 			// are set after the reset.
+			DropInsteadOfExpression();
+			base.Reset (containingFunctionExpression);
+		}
+
+		private void DropInsteadOfExpression()
+		{
 			_insteadOfExpression = null;
-			base.Reset (containingFunctionExpression);
+			_builtFromClass = null;
+			_builtToClass = null;
+			_linkedChildExpression = null;
 		}
 
 		internal override string FunctionName
@@ -58,6 +73,10 @@
 				result._insteadOfExpression = _insteadOfExpression.Clone(0) as AttributeExpression;
 			if (ChildExpression != null)
 				result.ChildExpression = ChildExpression.Clone(0);
+			// An up-to-date replacement stays up to date in the copy. A child that is not linked
+			// here yet is linked by the copy on its next read.
+			if (ReferenceEquals(_linkedChildExpression, ChildExpression))
+				result._linkedChildExpression = result.ChildExpression;
 			result.ContainingFunctionExpression = containingFunctionExpression;
 			return result;
 		}
@@ -79,11 +98,13 @@
 				if (FromClass == null || ToClass == null)
 					return null;
 				
-				// Built once; a ChildExpression assigned after this point is not picked up until
-				// Reset clears the cache.
-				if (_insteadOfExpression == null)
+				// Built for the current pair of classes and rebuilt when either is replaced. Nothing
+				// is cached before the column check has passed, so a failed check fails again on the
+				// next read.
+				if (_insteadOfExpression == null
+					|| ReferenceEquals(_builtFromClass, FromClass) == false
+					|| ReferenceEquals(_builtToClass, ToClass) == false)
 				{
-					_insteadOfExpression = new AttributeExpression("Expression-ObjectID");
 					// A class that belongs to no type gets its own error. A typed class that still
 					// lacks the column gets a different one.
 					if (FromClass.AttributeTable.Contains("Expression-ObjectID") == false)
@@ -92,16 +113,37 @@
 							throw ExpressionParserException.BuildException("TOpClassInNoType", FromClass.Name);
 						throw ExpressionParserException.BuildException("TOpNoExpressioncolumn", FromClass.Name);
 					}
-					_insteadOfExpression.Attribute = FromClass.AttributeTable["Expression-ObjectID"];
-					_insteadOfExpression.BaseObjectClassInternal = FromClass;
-					_insteadOfExpression.ObjectIDRelatedAttribute = ToClass.AttributeTable["ID"];
-					// Runs before ChildExpression is attached; it only sets context and join info,
-					// which do not depend on the child.
-					SetContextOfInsteadOfExpression();
+					AttributeExpression replacement = new AttributeExpression("Expression-ObjectID");
+					replacement.Attribute = FromClass.AttributeTable["Expression-ObjectID"];
+					replacement.BaseObjectClassInternal = FromClass;
+					replacement.ObjectIDRelatedAttribute = ToClass.AttributeTable["ID"];
+					// Cached with its inputs before the context is set, so that a read of
+					// InsteadOfExpression made meanwhile gets this object and does not build again.
+					_insteadOfExpression = replacement;
+					_builtFromClass = FromClass;
+					_builtToClass = ToClass;
+					_linkedChildExpression = ChildExpression;
+					try
+					{
+						// Runs before ChildExpression is attached; it only sets context and join
+						// info, which do not depend on the child.
+						SetContextOfInsteadOfExpression();
+						replacement.ChildExpression = this.ChildExpression;
+						// The replacement takes the parent of the containing function, standing in
+						// for it in the tree.
+						replacement.ParentExpression = ContainingFunctionExpression.ParentExpression;
+					}
+					catch
+					{
+						DropInsteadOfExpression();
+						throw;
+					}
+				}
+				else if (ReferenceEquals(_linkedChildExpression, ChildExpression) == false)
+				{
+					// Only the child is new, so the existing replacement is kept and relinked.
+					_linkedChildExpression = ChildExpression;
 					_insteadOfExpression.ChildExpression = this.ChildExpression;
-					// The replacement takes the parent of the containing function, standing in for
-					// it in the tree.
-					_insteadOfExpression.ParentExpression = ContainingFunctionExpression.ParentExpression;
 				}
 				
 				return _insteadOfExpression;
@@ -112,8 +154,8 @@
 		{
 			visitor.Visit(this);
 			
-			// Reading InsteadOfExpression here can build the replacement, so visiting may raise
-			// the column errors above.
+			// Reading InsteadOfExpression here can build or relink the replacement, so visiting may
+			// raise the column errors above, and does so on each visit while the column is missing.
 			if (InsteadOfExpression != null && visitor.BaseVisitor != null)
 				InsteadOfExpression.AcceptVisitor(visitor.BaseVisitor);
 		}
